The proforma's product total and grand total are loose values that nothing ties to the items or to freight, insurance and other charges, and an item offers no amount of its own. Every caller has to do this arithmetic, and a forgotten step leaves a wrong total standing. Let an item give its own amount, and let a proforma give its combined charges, work out both totals from its items on request, and tell whether the totals it holds still agree. Amounts use two decimals, an incomplete item must not yield a partial total, and another proforma's items must be refused. Totals assigned by callers stay as they are otherwise.

The header holds total_prod and total_proforma as ordinary settable values, and its own comment admits that nothing adds up the items, vlr_frete, vlr_seguro or outras_desp. On the item side, qtde and unitario_moeda_orig sit next to each other with a comment saying that no line total is computed. So the figures a proforma exists to state are the ones these classes say nothing about.

The practical risk is drift. Suppose a header carries total_prod 126.01, vlr_frete 30, outras_desp 4.5 and total_proforma 160.51. If a screen changes vlr_frete to 50, total_proforma still reads 160.51, and the object gives no hint that it should now be 180.51. Each place that touches a charge or an item has to remember both the formula and the need to apply it again.

The most tempting fix is to make the two totals computed properties. I reject that because both have public setters, and the code that fills these objects from database rows probably assigns them. A saved proforma should also keep reading back the total it was saved with, even when its items are not loaded. So the two properties stay exactly as they are, and the arithmetic becomes something a caller asks for through CalculaTotais.

Another option is to give the header a list of items. That changes the shape of the model: an item has no reference to its header today, and the two share only numr_proforma and fk_cod_emp. Passing the items as an argument keeps that separation, and any enumerable of ProformaInvoiceItens will do. The relacao_ strings are no substitute source, since this class does not parse them and I don't want to settle their format here; their comment should say they take no part in the totals.

The smallest piece is the amount of one item, a read-only total_item. It is null when either qtde or unitario_moeda_orig is null, which follows the convention that an unset number stays null instead of turning into 0. With qtde 10 and unitario_moeda_orig 12.5 it gives 125. With qtde 3 and unitario_moeda_orig 0.335 the product is 1.005 and the amount is 1.01.

That second value is why the multiplication goes through decimal. The properties are double, and a product such as 1.005 has no exact binary form, so rounding it as a double can fall on either side of the half cent. Converting each factor to decimal first gives the product a person would get on paper, and rounding halves away from zero then behaves predictably. The public type remains double? so that it sits naturally beside the other amounts. The price is that a value beyond the range of decimal raises an overflow, which I accept for money.

Rounding happens per item, before summing, so that the amounts shown on the lines add up to the product total shown under them. Two decimals is a choice of mine, not something the present code states, and a proforma can be in a currency that uses a different number. I keep it in one private constant so the decision has a single home, and a rule per currency can come later if it is needed.

The charges get a read-only total_despesas. It is null when vlr_frete, vlr_seguro and outras_desp are all unset, and otherwise it adds the ones that are set. An unset charge reasonably means there is none, so it counts as nothing in the grand total. An item without a price is different, because something is being sold and its value is not known yet. For that reason a single incomplete item makes both totals null: a partial sum would look just like a finished one.

Putting the examples together, take a header with vlr_frete 30, vlr_seguro null and outras_desp 4.5, and the two items above. Today total_prod and total_proforma stay null until somebody assigns them. After CalculaTotais, total_prod is 126.01, total_despesas reads 34.5 and total_proforma is 160.51. If I add a third item with qtde 2 and no unit value, both totals come out null. With an empty list, total_prod is 0 and total_proforma is just the charges, 34.5.

Mixing in an item from another proforma would quietly corrupt a total, so the sum needs a membership check. The shared pair is the only evidence available, and PertenceA compares both halves for exact equality. Two nulls count as equal on purpose: a proforma being typed in may not have a number yet, and its equally unnumbered items must still be summable. When an item does not belong I throw an ArgumentException instead of skipping it, because a skipped item is just another wrong total.

That strictness has a consequence to check when callers adopt this. Callers do build items with the company and number passed to the constructor, but item objects filled from rows may not have both values set, and those would be refused until they do. Exact comparison also means that padding in numr_proforma on one side counts as a difference. I prefer a loud failure there to a lenient guess. The comment on the two-value constructor is the right place to mention it.

TotaisConferem covers the other half of the need: looking at a loaded proforma and learning whether its totals still agree, without altering them. It runs the same sums and compares them with the held values rounded to two decimals, so a held 160.509 still agrees with 160.51 while 160.5 does not. Null agrees only with null. Whether existing records include freight in the grand total regardless of who pays it is still to be checked; the sum here does not consult resp_frete, and its comment says so.

Nothing happens to existing callers on its own, because no property setter triggers a calculation. CalculaTotais also works out both results before assigning either, so a refused item or an overflow leaves the previous totals intact. The one side effect I can think of is that the two new read-only properties would turn up as extra columns in any grid that generates its columns from these objects, which should be checked. The opening comment, which promises no behaviour beyond one derived property, has to be rewritten because it stops being true.

Tests should pin the 126.01 and 160.51 example, the 1.005 case becoming 1.01, the null result for an incomplete item, and the empty list. They should also show that a foreign item throws and leaves the earlier totals as they were, that an unnumbered header accepts unnumbered items of the same company, and that TotaisConferem turns false after vlr_frete changes and true again after CalculaTotais. A last case should assign totals that disagree with the charges and read them back untouched, since that is what present callers rely on.

@@ -1,12 +1,14 @@
 /*
- * Data holders for a proforma invoice and its items, with no behaviour beyond one derived
- * read-only property. ProformaInvoice gathers header values, party details, totals and audit
- * timestamps, and ProformaInvoiceItens holds one item. An item keeps no reference to its header,
- * so the numr_proforma and fk_cod_emp pair, which both classes' constructors can set, is all the
- * two share. Every value-type property is nullable, so an unset number or date stays null rather
- * than 0 or DateTime.MinValue.
+ * Data holders for a proforma invoice and its items. ProformaInvoice gathers header values, party
+ * details, totals and audit timestamps, and ProformaInvoiceItens holds one item. Behaviour is
+ * limited to derived read-only properties and to the arithmetic of the totals, which runs only
+ * when a caller asks for it. An item keeps no reference to its header, so the numr_proforma and
+ * fk_cod_emp pair, which both classes' constructors can set, is all the two share and is what
+ * ties an item to its header when totals are worked out. Every value-type property is nullable,
+ * so an unset number or date stays null rather than 0 or DateTime.MinValue.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -31,7 +33,7 @@
 
         /// <summary>
         /// Sets the two values that an item also carries, so a header and its items can be given
-        /// matching values.
+        /// matching values. CalculaTotais and TotaisConferem refuse an item whose values differ.
         /// </summary>
         public ProformaInvoice(int? iCodEmp, string sNumrProforma)
         {
@@ -62,11 +64,28 @@
         public double? vlr_seguro { get; set; }
         public double? outras_desp { get; set; }        
         /// <summary>
-        /// Both totals are plain settable values; nothing here adds up items, vlr_frete, vlr_seguro
-        /// or outras_desp, so they match those values only if the caller keeps them in step.
+        /// Both totals are plain settable values and keep whatever was last assigned. They follow
+        /// the items, vlr_frete, vlr_seguro and outras_desp only when CalculaTotais is called;
+        /// TotaisConferem tells whether they still agree.
         /// </summary>
         public double? total_prod { get; set; }
         public double? total_proforma { get; set; }
+        /// <summary>
+        /// Sum of vlr_frete, vlr_seguro and outras_desp, recomputed on every read. An unset charge
+        /// counts as none, but the result is null when all three are unset. resp_frete is not
+        /// consulted: a freight value that is set is added whoever pays it.
+        /// </summary>
+        public double? total_despesas
+        {
+            get
+            {
+                if (!vlr_frete.HasValue && !vlr_seguro.HasValue && !outras_desp.HasValue) return null;
+
+                return (double)(ArredondaValor((decimal)(vlr_frete ?? 0))
+                    + ArredondaValor((decimal)(vlr_seguro ?? 0))
+                    + ArredondaValor((decimal)(outras_desp ?? 0)));
+            }
+        }
         public string observacao { get; set; }
         /// <summary>
         /// status is a string while StatusProforma is an int-backed enum; nothing in this class
@@ -121,7 +140,8 @@
         public string flag_efetivacao { get; set; }
         /// <summary>
         /// Each relacao_ value is a single string, whereas ProformaInvoiceItens keeps the matching
-        /// fields as typed per-item values; this class does no parsing of these strings.
+        /// fields as typed per-item values; this class does no parsing of these strings, so they
+        /// take no part in CalculaTotais.
         /// </summary>
         public string relacao_fk_seq_cod_produto { get; set; }
         public string relacao_fk_cod_unidade { get; set; }
@@ -154,6 +174,77 @@
         public string numero_forn { get; set; }
         public string complemento_forn { get; set; }
 
+        private const int CasasDecimaisValor = 2;
+
+        /// <summary>
+        /// Sets total_prod to the sum of the items and total_proforma to that sum plus
+        /// total_despesas. Both become null when any item has no total_item, since a partial sum
+        /// would look like a finished one. If an item belongs to another proforma an
+        /// ArgumentException is thrown and the totals are left as they were.
+        /// </summary>
+        public void CalculaTotais(IEnumerable<ProformaInvoiceItens> lstItens)
+        {
+            decimal? dProdutos = SomaItens(lstItens);
+            decimal? dProforma = SomaDespesas(dProdutos);
+
+            total_prod = (double?)dProdutos;
+            total_proforma = (double?)dProforma;
+        }
+
+        /// <summary>
+        /// Compares the totals held now with what CalculaTotais would set, without changing them.
+        /// A null total agrees only with a null result.
+        /// </summary>
+        public bool TotaisConferem(IEnumerable<ProformaInvoiceItens> lstItens)
+        {
+            decimal? dProdutos = SomaItens(lstItens);
+            decimal? dProforma = SomaDespesas(dProdutos);
+
+            return MesmoValor(total_prod, dProdutos) && MesmoValor(total_proforma, dProforma);
+        }
+
+        private decimal? SomaItens(IEnumerable<ProformaInvoiceItens> lstItens)
+        {
+            if (lstItens == null) throw new ArgumentNullException("lstItens");
+
+            decimal dSoma = 0;
+            bool bCompleto = true;
+
+            foreach (ProformaInvoiceItens objItem in lstItens)
+            {
+                if (!objItem.PertenceA(this))
+                    throw new ArgumentException("O item " + objItem.item_proforma + " não pertence à proforma " + numr_proforma + ".", "lstItens");
+
+                double? dItem = objItem.total_item;
+                if (dItem.HasValue) dSoma += (decimal)dItem.Value;
+                else bCompleto = false;
+            }
+
+            if (!bCompleto) return null;
+            return dSoma;
+        }
+
+        private decimal? SomaDespesas(decimal? dProdutos)
+        {
+            return dProdutos + (decimal)(total_despesas ?? 0);
+        }
+
+        private static bool MesmoValor(double? dInformado, decimal? dCalculado)
+        {
+            if (!dInformado.HasValue || !dCalculado.HasValue)
+                return dInformado.HasValue == dCalculado.HasValue;
+
+            return ArredondaValor((decimal)dInformado.Value) == dCalculado.Value;
+        }
+
+        /// <summary>
+        /// Takes decimal so that halves are rounded on the written value, not on its binary form.
+        /// </summary>
+        internal static decimal ArredondaValor(decimal dValor)
+        {
+            return Math.Round(dValor, CasasDecimaisValor, MidpointRounding.AwayFromZero);
+        }
+
         /// <summary>
         /// Nested, so it is referred to as ProformaInvoice.StatusProforma; since the members start
         /// at 1, default(StatusProforma) is 0 and matches no named member.
@@ -186,10 +277,23 @@
         public int? fk_seq_cod_produto { get; set; }
         public string fk_cod_unidade { get; set; }
         /// <summary>
-        /// Quantity and unit value are kept apart; no line total is computed here.
+        /// Quantity and unit value are kept apart and unrounded; total_item multiplies them.
         /// </summary>
         public double? qtde { get; set; }
         public double? unitario_moeda_orig { get; set; }
+        /// <summary>
+        /// Recomputed on every read and rounded to two decimals, so that the item amounts add up to
+        /// the product total. Null while the quantity or the unit value is unset.
+        /// </summary>
+        public double? total_item
+        {
+            get
+            {
+                if (!qtde.HasValue || !unitario_moeda_orig.HasValue) return null;
+
+                return (double)ProformaInvoice.ArredondaValor((decimal)qtde.Value * (decimal)unitario_moeda_orig.Value);
+            }
+        }
         public int? fk_cod_forn_item { get; set; }
         public string cod_produto { get; set; }
         public string nome_produto { get; set; }
@@ -202,5 +306,16 @@
         public string telefone_forn_item { get; set; }
         public string email_forn_item { get; set; }
         public string dsc_pais_forn_item { get; set; }
+
+        /// <summary>
+        /// True when fk_cod_emp and numr_proforma both equal the header's. Two nulls are equal, so
+        /// items without a number belong to a header that has no number yet.
+        /// </summary>
+        public bool PertenceA(ProformaInvoice objProforma)
+        {
+            return objProforma != null
+                && fk_cod_emp == objProforma.fk_cod_emp
+                && numr_proforma == objProforma.numr_proforma;
+        }
     }
 }
